On the supporting document page, Save and Send give the same success message whatever happened. With no row ticked, the page still claims success and reloads the list, so a document number typed without a tick is lost. A ticked row whose ID is unusable is skipped silently. If a run fails partway, every tick stays on, and trying again mails the same employees twice. Please have both buttons say when nothing is ticked and leave the list alone, report how many rows were handled or skipped, and after a failure leave ticked only the rows still to do.

I start with what the two buttons tell the user today. btnSave_Click opens the connection, walks every grid row, updates those whose chkSuppDoc is ticked, and then prompts "The setting has been saved." btnSent_Click does the same with chkSentEmail and ends with "The email has been sent." Neither handler counts anything, so the closing text cannot depend on what the loop did.

The plainest case is a click with no tick at all. The loop finds nothing to do, the success text appears, and BindData runs. For Save this does actual harm: a clerk who types a document number into txtDocId and forgets the tick is told that the setting is saved, while the rebind replaces the text box with whatever the database holds. The typed number is gone and the message says the opposite.

The second case is the row whose ID cell does not parse as a long. Save reaches a bare continue, and nothing records that it happened. I expect this to be rare, since the column is probably numeric, but when it does happen the user has a ticked row that was not saved and a message saying that all is well.

The third case matters most for email. When SendMailSupportingDocument returns false, the handler stores the adapter's error and returns without rebinding. The ticks of rows that were already mailed are still on at that point. Pressing the button again starts from row zero and mails those people a second time. On Save a repeat only writes the same values again, which does little damage, but the user still cannot tell which rows went through.

All three come from one gap: the handlers keep no account of their own progress. So I want each to count its ticked rows before it starts, count the finished ones as it goes, and clear a row's tick as soon as that row is done. After a failure, a tick then means work still outstanding, and the same button can safely be pressed again.

I considered simply calling BindData on the failure path as well. That would refresh Save's list correctly, but it would also throw away the remaining ticks and the typed references, so the user would have to rebuild the selection. For email it is worse, because sending does not appear to take a row out of the list, and nothing would then distinguish mailed rows from the rest. Clearing ticks one row at a time keeps exactly the information that a retry needs.

I also considered wrapping the whole save in a transaction, so that a failure undoes everything. It would not help with email, which cannot be called back, and it would change the rule that rows already updated stay updated. I prefer to keep that rule and make it visible.

For the empty selection, the check goes ahead of OpenDB. There is no work for the connection, and returning there means BindData is not reached, so the grid and its text boxes stay as the user left them. Save says "No row is ticked, so nothing has been saved." and Send says the same about sending. On a successful run the rebind stays, because saved rows must leave a list that selects on SUPPDOC2='N'.

Take a Save with three ticked rows, where the second has an ID cell that is not a number. Under the present lines the first and third are updated, the second falls through the continue, and the prompt reads "The setting has been saved." Under the new lines the same two updates run, and the prompt reads "The setting has been saved. Rows saved: 2 of 3. Rows skipped because the leave ID is not a number: 1." If every ticked row is skipped, the opening sentence becomes "No setting has been saved."

Now take a Send with three ticked rows, where the second call returns false with the error "Mail failed." Today ErrMsg is "Mail failed." and all three ticks remain, so a second click mails the first employee again. With the new lines ErrMsg is "Mail failed. Done before this error: 1 of 3 ticked rows. The rows still ticked have not been sent." The first tick is off, and a second click begins with the row that failed.

When the very first row fails, nothing has been done, and I leave the error text exactly as it arrives. A progress sentence saying zero would only add noise. In a Save that both skips a row and later fails, the skipped row keeps its tick, so the statement that ticked rows are not saved holds for it too.

The two handlers use different check boxes, and I keep them apart. Save counts and clears only chkSuppDoc, and Send only chkSentEmail. Since both names are now needed for counting as well as for the loop, I hold each in one constant and read the control through one small helper. The message texts use no quotes or line breaks, because MsgPrompt probably places them in a script and I would rather not depend on how it escapes them.

The handler names and signatures stay, because the page markup probably binds to them. The process code refers to this page by its path alone, which is unaffected. Several comments do need attention: the one saying that a bad ID is skipped without any message becomes false, and the summaries of both handlers should describe the early return and the cleared ticks.

A test should pin down four things: no tick gives the nothing-ticked message, leaves typed text in place and never opens the connection; a full run reports the right count; a bad ID is counted as skipped while the others are saved; and a failure on the second of three emails leaves the last two ticked. The retry after that failure deserves its own check, namely that the first employee is not passed to SendMailSupportingDocument again.

@@ -4,7 +4,9 @@
  * list from the leave-set table, preselects the login year and calls BindData. The period
  * dropdown, save and send handlers all rebind through the same BindData, and each opens the shared
  * DbConn first and closes it afterwards, because BindData never opens or closes it. Grid cells are
- * read at fixed column positions held in the index fields.
+ * read at fixed column positions held in the index fields. Save and send report how many ticked
+ * rows were handled and untick each row once it is done. With no row ticked they only show a
+ * message: the connection is not opened and the grid is not rebound.
  */
 using System;
 using Lorrerex.WebUtil;
@@ -43,6 +45,13 @@
         private int _iDocId = 10;
         private int _iId = 11;
         private int _iEmpNo = 12;
+
+        /// <summary>
+        /// IDs of the two check boxes in each DataGrid1 row. Save works on the first and send on
+        /// the second. Neither handler counts or clears the other one's ticks itself.
+        /// </summary>
+        private const string _sChkSave = "chkSuppDoc";
+        private const string _sChkSend = "chkSentEmail";
 
         protected override void OnInit(EventArgs e)
         {
@@ -231,12 +240,76 @@
         }
 
         /// <summary>
+        /// Returns one of the check boxes of a grid row, so that a handler can read the tick and
+        /// clear it once the row is done.
+        /// </summary>
+        private CheckBox GetRowCheckBox(int iRow, string sCheckBoxId)
+        {
+            return (CheckBox)DataGrid1.Items[iRow].FindControl(sCheckBoxId);
+        }
+
+        /// <summary>
+        /// Counts the grid rows in which the given check box is ticked.
+        /// </summary>
+        private int CountTickedRows(string sCheckBoxId)
+        {
+            int iCount = 0;
+            for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
+            {
+                if (GetRowCheckBox(i, sCheckBoxId).Checked)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Text added to an error message when a run stops partway. It is empty when no row was
+        /// done, so the error then stands alone. sDone is the verb for the rows, such as "saved".
+        /// </summary>
+        private string GetProgressText(string sDone, int iDone, int iTicked)
+        {
+            if (iDone == 0)
+                return "";
+
+            return " Done before this error: " + iDone.ToString() + " of " + iTicked.ToString() +
+                " ticked rows. The rows still ticked have not been " + sDone + ".";
+        }
+
+        /// <summary>
+        /// Closing message of a save that ran to the end. Skipped rows are mentioned only when
+        /// there are any.
+        /// </summary>
+        private string GetSaveResultText(int iSaved, int iSkipped, int iTicked)
+        {
+            string sResult = "The setting has been saved.";
+            if (iSaved == 0)
+                sResult = "No setting has been saved.";
+
+            sResult += " Rows saved: " + iSaved.ToString() + " of " + iTicked.ToString() + ".";
+            if (iSkipped > 0)
+                sResult += " Rows skipped because the leave ID is not a number: " + iSkipped.ToString() + ".";
+
+            return sResult;
+        }
+
+        /// <summary>
         /// Updates each row whose chkSuppDoc is ticked, one statement at a time: SUPPDOC2 becomes
         /// 'Y', a fixed attachment name is stored, and the reference comes from txtDocId. A failure
-        /// stops the loop, and the rows already updated stay updated.
+        /// stops the loop, and the rows already updated stay updated. Each updated row is unticked,
+        /// so after a failure only the rows that were not saved are still ticked.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
+            int iTicked = CountTickedRows(_sChkSave);
+            if (iTicked == 0)
+            {
+                // The grid is not rebound here, so a document number typed without a tick is kept.
+                MsgBox.MsgPrompt(this, "No row is ticked, so nothing has been saved.");
+                return;
+            }
+
+            int iSaved = 0;
+            int iSkipped = 0;
             base.OpenDB();
             string sql = "";
             bool flag;
@@ -244,13 +317,18 @@
             {
                 sql = "";
 
-                if (((CheckBox)DataGrid1.Items[i].FindControl("chkSuppDoc")).Checked)
+                CheckBox chkSave = GetRowCheckBox(i, _sChkSave);
+                if (chkSave.Checked)
                 {
                     long lId;
-                    // A row whose ID cell is not a number is skipped without any message. The
-                    // WHERE clause uses the parsed long, not the raw cell text.
+                    // A row whose ID cell is not a number is skipped and counted, so that the
+                    // closing message can report it. The WHERE clause uses the parsed long, not
+                    // the raw cell text.
                     if (!long.TryParse(DataGrid1.Items[i].Cells[_iId].Text.Trim(), out lId))
+                    {
+                        iSkipped++;
                         continue;
+                    }
 
                     // Single quotes in the typed reference are doubled so the text stays inside
                     // its SQL string literal.
@@ -259,16 +337,17 @@
                     flag = DbConn.ExecuteNonQuery(sql, false);
                     if (!flag)
                     {
-                        base.ErrMsg = DbConn.ErrMsg;
+                        base.ErrMsg = DbConn.ErrMsg + GetProgressText("saved", iSaved, iTicked);
                         base.CloseDB();
                         return;
                     }
 
-
-                }
-
-            }
-            MsgBox.MsgPrompt(this, "The setting has been saved.");
+                    iSaved++;
+                    chkSave.Checked = false;
+                }
+
+            }
+            MsgBox.MsgPrompt(this, GetSaveResultText(iSaved, iSkipped, iTicked));
             // After the rebind, the saved rows no longer match SUPPDOC2='N' and disappear from the
             // grid.
             BindData();
@@ -279,29 +358,43 @@
         /// Sends one email for each row whose chkSentEmail is ticked, using templates under
         /// eLeave\Template\Email\ in the application folder. It passes the row's employee number,
         /// leave code and dates taken from the grid cells. The first failure stops the loop, and
-        /// emails already sent stay sent.
+        /// emails already sent stay sent. Each row is unticked once its email is sent, so pressing
+        /// the button again after a failure does not mail the same rows twice.
         /// </summary>
         protected void btnSent_Click(object sender, System.EventArgs e)
         {
+            int iTicked = CountTickedRows(_sChkSend);
+            if (iTicked == 0)
+            {
+                MsgBox.MsgPrompt(this, "No row is ticked, so nothing has been sent.");
+                return;
+            }
+
+            int iSent = 0;
             string sPath = Request.ServerVariables["APPL_PHYSICAL_PATH"] + @"eLeave\Template\Email\";
             base.OpenDB();
 
             for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
             {
-                if (((CheckBox)DataGrid1.Items[i].FindControl("chkSentEmail")).Checked)
+                CheckBox chkSend = GetRowCheckBox(i, _sChkSend);
+                if (chkSend.Checked)
                 {
                     if (!adpLeave.SendMailSupportingDocument(ref DbConn, false, sPath, DataGrid1.Items[i].Cells[_iEmpNo].Text.Trim(),
                         DataGrid1.Items[i].Cells[_iLeaveCode].Text.Trim(), DataGrid1.Items[i].Cells[_iStartDate].Text.Trim(),
                         DataGrid1.Items[i].Cells[_iEndDate].Text.Trim()))
                     {
-                        base.ErrMsg = adpLeave.ErrMsg;
+                        base.ErrMsg = adpLeave.ErrMsg + GetProgressText("sent", iSent, iTicked);
                         base.CloseDB();
                         return;
                     }
-                }
-            }
-
-            MsgBox.MsgPrompt(this, "The email has been sent.");
+
+                    iSent++;
+                    chkSend.Checked = false;
+                }
+            }
+
+            // Every ticked row was mailed when the loop ends here, so one count is enough.
+            MsgBox.MsgPrompt(this, "The email has been sent. Emails sent: " + iSent.ToString() + ".");
             BindData();
             base.CloseDB();
 
